Dragging with ScrollbarAdjust is unreliable. Pressing the visible handle off-centre makes it jump under the pointer and changes the value, and on canvases drawn through a camera the handle does not follow the pointer at all. Movement reported with the release is lost, a second finger can steal the handle, and disabling the component mid-press leaves it stuck dragging. A handle that fills its track yields an invalid value.

The handle should stay held where it was grabbed, on any canvas, by one pointer until release, and keep its final position. Pressing the bare track should still jump there.

All four pointer handlers do the same thing today: they assign eventData.position to targetCloneHandle.position and then call ClampHandle. Nothing remembers where on the handle the press landed, which pointer made it, or which camera the canvas is drawn through. Most of the trouble in dragging follows from that one assignment.

The first effect is the jump. Take a horizontal left-to-right track 200 long, size 0.25 and value 0.5, on an overlay canvas at scale 1. The clone is 50 long and sits at offset 0. A press 20 units right of centre is well inside the handle, yet the present lines put the clone's centre at 20. OffsetValue(20, 200) is then 0.1 / 0.75 + 0.5, about 0.633, so merely taking hold of the handle scrolls the content.

The second effect is about units. eventData.position is in screen pixels, while Transform.position is in world units. The two coincide only on a screen-space overlay canvas. On a camera canvas with a scale of 0.01 and the track centred on the world origin, a pointer at pixel x = 300 becomes 300 world units, or 30000 local units. The clamp turns that into 75, the end of the track, and the value reads 1 almost wherever the user presses. The assignment also sets world z to 0, which clamping x and y never repairs.

So I want the pointer expressed in the same space as the clone's anchoredPosition. RectTransformUtility.ScreenPointToLocalPointInRectangle does that, given the clone's parent rect and eventData.pressEventCamera, which is null for an overlay canvas and the right camera otherwise. The result is relative to the parent's pivot, whereas the clone is anchored at the parent's centre, as the header comment says of positions in general. Subtracting area.rect.center bridges that difference and makes the parent's pivot irrelevant.

I considered converting with the camera's own screen-to-world call and still setting position. That needs a depth, goes wrong on a tilted world-space canvas, and leaves the overlay case as a special branch. Staying in the rect's local plane avoids all three, and the conversion reports failure when the pointer's ray misses the plane. In that case I leave the handle where it is.

Only one coordinate matters for scrolling, so I reduce everything to a single float along the track. A small helper picks x for the horizontal directions and y for the others, and one method both clamps and places the clone with a zero cross-axis offset. ClampHandle stays public with the same outcome: it passes the clone's current offset to that method, which still records the position in targetAnchorPosition.

On a press I compare the pointer with the clone's centre against half the clone's length. Within that distance the user has taken hold of the handle and it must not move. Beyond it, the press is on the bare track and the centre goes to the pointer, as it does now. I ignore the cross axis on purpose: the component has an expanded touch area, and a press beside the thin handle should still count as grabbing it.

The grab offset is measured after any jump, not before. Near a track end the clamp stops the clone short of the pointer: a press at 95 on the example track leaves the centre at 75, so the offset is 20. Moving back to 85 then gives 65 and a value of about 0.933. With a zero offset, 85 would clamp to 75 again and the handle would appear stuck for the first 20 units. In the off-centre example, the press at 20 keeps the clone at 0 and the value at 0.5, and dragging to 50 gives offset 30 and value 0.7, where today it gives about 0.833.

Release has its own flaw. OnPointerUp moves the clone and clears drag, and its own comment says the next Update then places the clone from the scrollbar value. Any movement that arrives with the release is therefore overwritten, and a press and release that both land between two Updates never reach the value at all. I write the value through AdjustScrollValue once the clone is in its final place, and only then clear drag.

The standard input modules send the end of a drag after the pointer up. OnEndDrag today moves the clone again even though drag is already false. I route both handlers through the same ending step, which does nothing unless this pointer still holds the handle, so the second call is harmless and either event alone is enough to finish the press.

Ownership needs the pointer id. At present a second finger's press or drag moves the clone, and whichever finger lifts first clears drag for both. I store the id at the press and ignore events from other pointers while drag is set. A new press from the same id is still accepted, so a lost release does not lock the mouse out. drag is a public field, so whether anything outside sets it directly still has to be checked; the code I know of fills in scrollbar, scrollBarRect and handle, or calls Reset, and none of that is affected.

Disabling the component during a press is the remaining way to get stuck. Unity does not deliver pointer events to a disabled behaviour, so the release never arrives, drag stays true, and after re-enabling the scrollbar's value is ignored in favour of the clone. Clearing drag in OnDisable ends the press. Drag events from the old press are then ignored until a fresh press, since dragging now requires drag to be set and the id to match.

The last case is size 1. MaxOffsetValue is then 0, so the clone is clamped to 0, and OffsetValue computes 0 / 200 / 0 + 0.5, which is not a number and goes into the scrollbar. There is no free length, so no position carries information; returning the current scrollbar.value is the only sensible answer. I put this in OffsetValue itself, because both the per-frame path and the release depend on its result. For every size below 1 the formula is untouched.

Tests should pin the press at 20 leaving the value at 0.5, the drag to 50 giving 0.7, and a bare-track press at 60 still giving 0.9. They should also cover a camera canvas with a non-unit scale, a vertical track, a parent with an off-centre pivot, and a release with no Update between it and the press. Beyond those I would check that a second pointer id changes nothing, that disabling mid-press clears drag, and that a full-length handle leaves the value as it was.

@@ -1,8 +1,9 @@
 /*
  * Replaces a Scrollbar's visible handle with a clone that this component positions itself. It also
  * adds a transparent area whose thickness is scaled by expandScrollBarAreaValue. When not
- * dragging, Update places the clone from the scrollbar's value. While the pointer is down, pointer
- * events move the clone to the pointer and clamp it to the track, and Update turns its position
+ * dragging, Update places the clone from the scrollbar's value. A press on the clone takes hold of
+ * it at that point, and a press on the bare track first centres it there. Until that pointer is
+ * released, its events move the clone within the track, and Update turns the clone's position
  * back into the value. Positions are anchored at the track's centre, so offsets run between plus
  * and minus half the free length. CloneHandle runs first, in Start; if the clone, scrollbar or
  * track rect is missing, Update disables the component.
@@ -23,6 +24,11 @@
     public float expandScrollBarAreaValue = 1;
     public bool drag;
 
+    // The pointer holding the handle; only meaningful while drag is true.
+    int activePointerId;
+    // Distance along the track from the handle's centre to the point where it is held.
+    float grabOffset;
+
     public void Reset()
     {
         // Unity calls Reset when the component is added or reset in the editor, filling the fields
@@ -124,6 +130,13 @@
             targetCloneHandle.sizeDelta = new Vector2(scrollBarRect.sizeDelta.x, scrollBarRect.sizeDelta.y * scrollbar.size);
         }
     }
+    void OnDisable()
+    {
+        // A disabled component gets no pointer events, so the release would never arrive and the
+        // press has to end here.
+        drag = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -196,6 +209,10 @@
 
     public float OffsetValue(float offset, float length)
     {
+        // A handle as long as the track cannot move, so its position says nothing about the value.
+        if (scrollbar.size >= 1)
+            return scrollbar.value;
+
         // Inverse of the above: OffsetValue(75, 200) = 0.375 / 0.75 + 0.5 = 1.
         return offset / length / (1 - scrollbar.size) + 0.5f;
     }
@@ -213,51 +230,110 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        targetCloneHandle.position = eventData.position;
-        // With drag cleared, the next Update again places the clone from the scrollbar value.
-        drag = false;
-        ClampHandle();
+        EndPress(eventData);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Setting drag first lets this frame's Update read the value from the clone.
+        // A second finger must not take the handle away from the one already holding it.
+        if (drag && eventData.pointerId != activePointerId)
+            return;
+
+        float pointer;
+        if (!TryGetTrackOffset(eventData, out pointer))
+            return;
+
+        // With drag set, this frame's Update reads the value from the clone.
         drag = true;
-        targetCloneHandle.position = eventData.position;
-        ClampHandle();
+        activePointerId = eventData.pointerId;
+
+        // Only a press on the bare track moves the handle. The cross axis is not compared, so a
+        // press in the expanded area beside the handle still takes hold of it.
+        float halfLength = AlongTrack(targetCloneHandle.sizeDelta) * 0.5f;
+        if (Mathf.Abs(pointer - AlongTrack(targetCloneHandle.anchoredPosition)) > halfLength)
+            MoveHandle(pointer);
+
+        // Measured after the move, because near a track end the clamp stops the handle short of
+        // the pointer.
+        grabOffset = pointer - AlongTrack(targetCloneHandle.anchoredPosition);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        targetCloneHandle.position = eventData.position;
-        ClampHandle();
+        // Usually follows OnPointerUp, which has then already ended the press.
+        EndPress(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        targetCloneHandle.position = eventData.position;
-        ClampHandle();
+        if (IsHolding(eventData))
+            FollowPointer(eventData);
     }
 
     [ContextMenu("ClampHandle")]
     public void ClampHandle()
     {
+        MoveHandle(AlongTrack(targetCloneHandle.anchoredPosition));
+    }
+
+    void MoveHandle(float offset)
+    {
         // The clone is clamped along the scroll axis, and its cross-axis offset is zeroed so it
         // stays on the track's centre line.
-        targetAnchorPosition = targetCloneHandle.anchoredPosition;
-
-        if (scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft)
-        {
-            targetAnchorPosition.x = Mathf.Clamp(targetAnchorPosition.x, -scrollBarRect.sizeDelta.x * MaxOffsetValue(), scrollBarRect.sizeDelta.x * MaxOffsetValue());
-            targetAnchorPosition.y = 0;
-        }
-        else
-        {
-            targetAnchorPosition.x = 0;
-            targetAnchorPosition.y = Mathf.Clamp(targetAnchorPosition.y, -scrollBarRect.sizeDelta.y * MaxOffsetValue(), scrollBarRect.sizeDelta.y * MaxOffsetValue());
-        }
-
+        float limit = AlongTrack(scrollBarRect.sizeDelta) * MaxOffsetValue();
+        offset = Mathf.Clamp(offset, -limit, limit);
+
+        targetAnchorPosition = IsHorizontal() ? new Vector2(offset, 0) : new Vector2(0, offset);
         targetCloneHandle.anchoredPosition = targetAnchorPosition;
     }
 
+    void FollowPointer(PointerEventData eventData)
+    {
+        float pointer;
+        if (TryGetTrackOffset(eventData, out pointer))
+            MoveHandle(pointer - grabOffset);
+    }
+
+    void EndPress(PointerEventData eventData)
+    {
+        if (!IsHolding(eventData))
+            return;
+
+        FollowPointer(eventData);
+        // With drag cleared, the next Update again places the clone from the scrollbar value, so
+        // the final position has to be written to the value first.
+        AdjustScrollValue();
+        drag = false;
+    }
+
+    bool IsHolding(PointerEventData eventData)
+    {
+        return drag && eventData.pointerId == activePointerId;
+    }
+
+    bool TryGetTrackOffset(PointerEventData eventData, out float offset)
+    {
+        offset = 0;
+
+        // The press camera is null on an overlay canvas, which is what the conversion expects.
+        RectTransform area = targetCloneHandle.parent as RectTransform;
+        Vector2 localPoint;
+        if (area == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out localPoint))
+            return false;
+
+        // The local point is relative to the parent's pivot, the clone's position to its centre.
+        offset = AlongTrack(localPoint - area.rect.center);
+        return true;
+    }
+
+    float AlongTrack(Vector2 vector)
+    {
+        return IsHorizontal() ? vector.x : vector.y;
+    }
+
+    bool IsHorizontal()
+    {
+        return scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft;
+    }
+
 }
